The recurrence form lets users fill in boxes that have no bearing on the option they have chosen. Someone can type a number of occurrences while "No end date" is selected, or a day count while "Every weekday" is selected. The value looks accepted but is left out when the appointment is saved.

Within the daily, monthly, yearly and range choices, only the inputs belonging to the selected option should be usable; the rest should be greyed out. This should hold when the form opens and after every change, by click or from code. Greyed-out inputs should keep their contents.

The control reacts to only one level of choice today. The constructor attaches a CheckedChanged handler to the pattern buttons Daily, Weekly, Monthly and Yearly, and that handler sets the Visible property of the four detail panels. The second level, meaning the choice inside a panel and the choice of range, has no such reaction in this code. A text box next to an unselected option therefore looks just as live as the one next to the selected option.

That matters because of how the values are consumed. The appointment details control reads Occurrences only when EndAfter is checked, and DailyNumDays only when DailyEveryXDays is checked. Take a user who leaves NoEndDate selected and types 10 into Occurrences. The box accepts the 10 and shows it, but the saved recurrence does not take it up, and nothing on the form hints at that. The cause is purely that the form does not express which inputs count.

I want the inputs to follow the option buttons through Enabled. Hiding them, as the pattern panels do, would be the nearest precedent, but those panels are alternatives for the same space, whereas these inputs are parts of sentences such as "End after: … occurrences". Hiding them would leave broken phrases and conceal what the other options offer. Selecting the option automatically when someone types is the other candidate, but TextChanged also fires when code assigns Text, and the appointment details control does assign MonthlyNumMonths.Text. Loading values could then flip the chosen option, which is worse than the present fault.

The existing handler already has the right shape: it recomputes everything from the state of all buttons and ignores the sender. I follow that with one method that assigns Enabled for every dependent input from the Checked state of its own button, and one handler, attached to all nine option buttons, that calls it. Checking one button clears another, so the handler runs more than once per choice, but each run assigns the full state and the last one is correct whatever the order. The cost is thirteen property assignments, which is nothing for a click.

The opening state needs its own step. The handlers are attached after InitializeComponent, so whatever the designer code checks raises no event for them. The pattern panels get their starting visibility from the designer, but I prefer to call the new method once at the end of the constructor. That way the starting state follows from the buttons themselves, and a later change of default option cannot leave the inputs out of step.

With NoEndDate checked, Occurrences and RecurrenceEndDatePicker are both enabled under the present lines; afterwards both are disabled. When EndAfter is then checked, Occurrences becomes enabled and the date picker stays disabled. For the monthly choice, checking MonthlyDayTypeOfMonth enables MonthlyWeekTypeOfMonth, MonthlyTypeOfDay and MonthlyNumMonths2, and disables MonthlyDayOfMonth and MonthlyNumMonths. Today that same choice leaves all five enabled.

Compatibility rests on Enabled restricting only the user. Code can still assign and read Text on a disabled text box, and a disabled combo box still holds its selection, so filling the form from a stored recurrence should work in any order. Nothing is cleared, so a user who switches from EndAfter to EndBy and back finds the same number waiting. One visible difference is that clicking straight into a greyed box does nothing until its option is chosen; that is the intended signal. Whether anything elsewhere sets focus on one of these inputs while its option is unchecked still has to be checked. The weekly panel stays as it is, since its day boxes do not hang on an option button.

A test should construct the control and compare Enabled on each dependent input with its button, without the relevant panel having to be made visible first, because Enabled also reflects the parent's Enabled but not its Visible. It should then check every option in turn, both through the button and through properties such as RangeType, and repeat the comparison. A last case should put 10 into Occurrences, move to another range option and back, and expect the text to be unchanged.

@@ -6,7 +6,8 @@
  * turn the checked button into its code and back. The constructor must run InitializeComponent
  * before InitializeConstants and the event wiring, because both touch controls that the designer
  * code creates. Choosing a pattern raises CheckedChanged, which shows only the matching detail
- * panel.
+ * panel. Within the daily, monthly and yearly panels and the range, only the inputs that belong to
+ * the checked option are enabled; the others keep their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		internal System.Windows.Forms.RadioButton EndAfter;
 		internal System.Windows.Forms.RadioButton NoEndDate;
 		/// <summary>
-		/// Free text; nothing in this control parses or checks it.
+		/// Free text; nothing in this control parses or checks it. Enabled only while EndAfter is
+		/// checked.
 		/// </summary>
 		internal System.Windows.Forms.TextBox Occurrences;
 		private System.Windows.Forms.Label label3;
@@ -120,6 +122,19 @@
 			Weekly.CheckedChanged += new System.EventHandler(this.Event_RecurrencePattern_CheckedChanged);
 			Monthly.CheckedChanged += new System.EventHandler(this.Event_RecurrencePattern_CheckedChanged);
 			Yearly.CheckedChanged += new System.EventHandler(this.Event_RecurrencePattern_CheckedChanged);
+
+			DailyEveryXDays.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			DailyEveryWeekday.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			MonthlyDayXOfMonth.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			MonthlyDayTypeOfMonth.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			YearlyDayOfYear.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			YearlyTypeOfDay.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			NoEndDate.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			EndAfter.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+			EndBy.CheckedChanged += new System.EventHandler(this.Event_DetailOption_CheckedChanged);
+
+			// The designer code raised none of these handlers, so set the starting state here
+			EnableInputsOfCheckedOptions();
 		}
 
 		/// <summary>
@@ -1065,5 +1080,34 @@
 			PanelMonthly.Visible = Monthly.Checked;
 			PanelYearly.Visible = Yearly.Checked;
 		}
+
+		private void Event_DetailOption_CheckedChanged( object sender, System.EventArgs e)
+		{
+			EnableInputsOfCheckedOptions();
+		}
+
+		/// <summary>
+		/// Enables the inputs that belong to the checked option of each group and disables the
+		/// rest. Contents are left alone, so they are still there when the option is chosen again.
+		/// </summary>
+		private void EnableInputsOfCheckedOptions()
+		{
+			DailyNumDays.Enabled = DailyEveryXDays.Checked;
+
+			MonthlyDayOfMonth.Enabled = MonthlyDayXOfMonth.Checked;
+			MonthlyNumMonths.Enabled = MonthlyDayXOfMonth.Checked;
+			MonthlyWeekTypeOfMonth.Enabled = MonthlyDayTypeOfMonth.Checked;
+			MonthlyTypeOfDay.Enabled = MonthlyDayTypeOfMonth.Checked;
+			MonthlyNumMonths2.Enabled = MonthlyDayTypeOfMonth.Checked;
+
+			YearlyMonth.Enabled = YearlyDayOfYear.Checked;
+			YearlyDayOfMonth.Enabled = YearlyDayOfYear.Checked;
+			YearlyWeekTypeOfMonth.Enabled = YearlyTypeOfDay.Checked;
+			YearlyDayOfWeek.Enabled = YearlyTypeOfDay.Checked;
+			YearlyMonth2.Enabled = YearlyTypeOfDay.Checked;
+
+			Occurrences.Enabled = EndAfter.Checked;
+			RecurrenceEndDatePicker.Enabled = EndBy.Checked;
+		}
 	}
 }
